Right-clicking a row inside a multi-row selection makes SelectionChanged handlers run several times, some with only part of the selection. Handlers should run once, when the selection is whole again. SelectRows should also notify once per call, and reselecting the current row after the selection empties should not notify twice.

Callers also cannot replace a selection: after ClearSelection the current row comes straight back. Let them wrap several changes between BeginSelectionUpdate and EndSelectionUpdate, nestable, with one notification at the end. If the right-click move fails, layout must still resume.

The right-click handler works in steps. It saves the selected indexes, assigns CurrentCell, then calls SelectRows to put the saved rows back. The last two steps are real selection changes as far as the base grid is concerned, and nothing tells the outside world that they belong together. SelectRows has the same trait on its own: it sets Selected on one row after another, so a single call with several new rows is several changes.

Take a grid in full-row mode with rows 1, 3 and 4 selected, the current cell on row 1, and a right-click on row 3. Under the present lines the move most likely leaves just row 3 selected and notifies. Restoring row 4 then notifies with two rows, and restoring row 1 notifies with all three. A handler therefore sees {3}, then {3, 4}, then {1, 3, 4}, although the user never meant the selection to change at all.

That matters because handlers read the selection. The example form rebuilds a label from GetSelectedIndexes on every SelectionChanged, so it does the work for states that exist only for an instant. A handler that loads details for the selected rows would pay much more for the same noise, and one that acts on a single selected row could act on a selection the user never made.

The second problem sits in OnSelectionChanged. When no row is selected and there is a current row, it sets CurrentRow.Selected at once. That is a sensible rule for a settled selection, but it also fires in the middle of a caller's sequence. With the current row at 0, ClearSelection followed by SelectRows with index 3 ends with rows 0 and 3 selected, because row 0 comes back before SelectRows starts. SelectRows only ever adds, so there is no plain way to say that only row 3 should be selected.

The same method also notifies twice for one event. Setting CurrentRow.Selected re-enters it, as its comment says, and the inner call reaches base.OnSelectionChanged with the row selected. Then the outer call continues and reaches base.OnSelectionChanged again with an identical selection. After a bare ClearSelection on row 0, handlers run twice and read {0} both times.

All three come down to one missing idea: a group of selection changes that counts as one. I want a depth counter and a pending flag. While the depth is above zero, OnSelectionChanged only records that something happened and returns. When the outermost group closes with the flag set, OnSelectionChanged runs normally once, so the empty-selection rule is applied to the final state rather than to a passing one.

I considered a private flag used only by the right-click handler. It would quiet the context-menu case, but leave callers unable to replace a selection. Unhooking handlers during the move is worse, since the grid does not own them. A dedicated replace method would cover one sequence only. A public pair, BeginSelectionUpdate and EndSelectionUpdate, follows the familiar BeginUpdate and EndUpdate pattern in Windows Forms, and it lets the handler and SelectRows use the same mechanism as callers.

Nesting has to work from the start, because the right-click handler opens a group and then calls SelectRows, which opens its own. With a counter, the inner close takes the depth from 2 to 1 and stays silent, and only the outer close notifies. A close with no open group should do nothing rather than drive the counter negative, since a negative depth would make the next real group notify too early.

Inside OnSelectionChanged I raise the counter directly around CurrentRow.Selected instead of calling the public pair. Closing a group through EndSelectionUpdate would call OnSelectionChanged again and bring back the duplicate. The re-entrant call just sets the flag, the finally block lowers the counter and clears the flag, and then the outer call notifies once. For the bare ClearSelection case, handlers run once and read {0}, where today they run twice.

Failure needs care too. Assigning CurrentCell can throw, for instance when an edited cell cannot be committed. Today ResumeLayout comes after the assignment with nothing guarding it, so an exception would skip it and leave the layout suspended. With a counter involved, a skipped close would be worse, because SelectionChanged would stay silent from then on. Both belong in a finally block, with ResumeLayout first so that a handler that throws during the closing notification cannot skip it. The exception itself still propagates.

With the new lines, the right-click on row 3 still moves the current cell there and still ends with rows 1, 3 and 4 selected, but handlers run once and read all three. I deliberately do not suppress that one notification even though the rows match the starting set. Some handlers probably read CurrentRow in SelectionChanged, and they still need to hear that it moved. If the current cell is already the clicked one, nothing should be recorded and nothing raised.

For callers, the final selections of existing calls stay as they are. SelectRows still adds, still skips indexes outside the grid, and given 3, 9 and -1 with row 1 selected it still yields rows 1 and 3. What they can notice is fewer notifications, and that inside an open group an emptied selection stays empty until the group closes. If the group closes with nothing selected, the current row is selected then, so the old guarantee holds again once the group is over.

Tests should count SelectionChanged calls and record GetSelectedIndexes in each. I would pin one call for SelectRows with two new rows, one call for a bare ClearSelection with a current row, and exactly row 3 after a grouped ClearSelection and SelectRows with the current row at 0. A nested group should notify only at the outer close, an unmatched close should be harmless, and an empty group should raise nothing. The right-click path needs a simulated mouse message, so it may call for a small test subclass.

@@ -3,6 +3,8 @@
  * right-click that moves the current cell without losing a selection that already includes the
  * clicked row. It also keeps a row selected whenever there is a current row. The right-click
  * handler saves row indexes with GetSelectedIndexes and restores them with SelectRows.
+ * Selection changes between BeginSelectionUpdate and EndSelectionUpdate count as one: the
+ * SelectionChanged event and the check for an empty selection both wait until the group ends.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     /// </example>
     public class ucDataGridView : DataGridView
     {
+        // Number of open selection groups; SelectionChanged is held back while it is above 0.
+        private int selectionUpdateDepth;
+        // Set when the selection changed while SelectionChanged was held back.
+        private bool selectionChangePending;
+
         public ucDataGridView()
         {
             InitializeComponent();
@@ -66,13 +73,46 @@
                     selectedIndexes = GetSelectedIndexes();
                 }
 
-                this.CurrentCell = Rows[hti.RowIndex].Cells[hti.ColumnIndex];
-                
-                if (selected)
-                {
-                    SelectRows(selectedIndexes);
-                    ResumeLayout();
-                }
+                // The move and the restore are one group, so handlers never see the selection
+                // in between.
+                BeginSelectionUpdate();
+                try
+                {
+                    this.CurrentCell = Rows[hti.RowIndex].Cells[hti.ColumnIndex];
+                    if (selected) { SelectRows(selectedIndexes); }
+                }
+                finally
+                {
+                    // The move throws if the current cell cannot be left, for example when an
+                    // edit cannot be committed.
+                    if (selected) { ResumeLayout(); }
+                    EndSelectionUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of selection changes. Until the matching EndSelectionUpdate call,
+        /// SelectionChanged is held back and an empty selection stays empty. Groups can be nested.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of selection changes. The outermost call raises SelectionChanged once if
+        /// the selection changed within the group. A call without an open group does nothing.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (selectionUpdateDepth == 0) { return; }
+
+            selectionUpdateDepth--;
+            if (selectionUpdateDepth == 0 && selectionChangePending)
+            {
+                selectionChangePending = false;
+                OnSelectionChanged(EventArgs.Empty);
             }
         }
 
@@ -90,10 +130,18 @@
 
         public void SelectRows(int[] indexes)
         {
-            foreach (int index in indexes)
-            {
-                // Only adds to the selection, and skips indexes outside 0 to Rows.Count - 1.
-                if (index < this.Rows.Count && index > -1) { Rows[index].Selected = true; }
+            BeginSelectionUpdate();
+            try
+            {
+                foreach (int index in indexes)
+                {
+                    // Only adds to the selection, and skips indexes outside 0 to Rows.Count - 1.
+                    if (index < this.Rows.Count && index > -1) { Rows[index].Selected = true; }
+                }
+            }
+            finally
+            {
+                EndSelectionUpdate();
             }
         }
 
@@ -124,9 +172,29 @@
 
         protected override void OnSelectionChanged(EventArgs e)
         {
+            if (selectionUpdateDepth > 0)
+            {
+                // EndSelectionUpdate calls this method again when the group is complete.
+                selectionChangePending = true;
+                return;
+            }
+
             // If the selection empties while a current row exists, that row is selected again.
-            // This raises this method once more, now with a non-empty selection.
-            if (SelectedRows.Count == 0 && CurrentRow != null) { CurrentRow.Selected = true; }
+            // This calls this method once more; the nested call is held back, so that handlers
+            // run only once, with the row already selected.
+            if (SelectedRows.Count == 0 && CurrentRow != null)
+            {
+                selectionUpdateDepth++;
+                try
+                {
+                    CurrentRow.Selected = true;
+                }
+                finally
+                {
+                    selectionUpdateDepth--;
+                    selectionChangePending = false;
+                }
+            }
 
             base.OnSelectionChanged(e);
         }
